When a stage cannot be assembled, the errors say almost nothing about why. "Invalid native terrain dimensions." covers three different faults, and the object, staircase and knife messages do not say which object failed or at which cell. A gem, rotating door or staircase with too few raw bytes fails with a bare index-out-of-range error instead of an InvalidDataException. Since the room viewer assembles a stage to validate it before accepting edits, each failure should be an InvalidDataException that names the rule that broke, the object index, kind and position, and the cell involved.

Today `Assemble` has four throw sites, all InvalidDataException with fixed text. The first tests three conditions in one `if`: the row count, the allowed widths and the length of each row. Whichever one fails, the caller gets "Invalid native terrain dimensions." and has to find out again which rule it was. The other three messages, "A native object extends outside the map.", "A staircase does not reach a native endpoint." and "A grounded knife lies outside the map.", do not say which object was being stamped or which cell was out of range. A stage holds many objects, so that is a real gap.

There is also a failure that never reaches these messages. Gems read `RawBytes[0]`, rotating doors read `RawBytes[0]` and `RawBytes[2]`, and staircases read `RawBytes[1]`. Nothing checks the length first, so a short raw record throws IndexOutOfRangeException. The room viewer assembles a stage "before replacing playable data", and that check probably expects InvalidDataException for bad content. A different exception type would get past it.

For the dimension check I will split the single `if` into three checks in the same order as the original `||` chain. Each message keeps the existing "Invalid native terrain dimensions" wording as a prefix and adds the value that failed: the row count found, the width that is not 32, 64 or 96, or the first row whose length differs from `stage.Width`. Valid stages pass all three checks as before, and the first failing condition is still the one reported.

For objects I will add a small local `Describe(int objectIndex)` next to `Set`. It returns the index, the `Kind` and the `Position` room, X and Y. Then every message can name the object the same way. Writing the same interpolation at four sites would be easy to get out of step.

`Set` already receives the owning object index, so its message can use `Describe` and add the cell it tried to write and the map size. Staircases call `Set` with owner -1. The staircase loop checks bounds before calling `Set`, so that path should not throw from `Set`. I will still make the message say "a staircase" for a negative index rather than indexing `stage.Objects[-1]` inside an error handler.

For raw bytes I will add a local `RequireRawBytes(objectIndex, count)`. It throws InvalidDataException naming the object, the length found and the length needed. Gems need 1 byte, doors need 3 and staircases need 2, which is one past the highest index each branch reads. I considered catching IndexOutOfRangeException around the stamping loop instead. That would hide which object caused it, and it could also catch real bugs, so an explicit length check before each read is the better option.

To give the staircase message an index, the staircase pass changes from `foreach` over `Where(obj=>obj.Kind=="stair")` to an index loop that skips other kinds. Both visit staircases in object order, so the stamping order and the final map do not change. The combined bounds-and-step guard becomes two checks. The bounds check comes first and reports the cell pair and step where the walk left the map. The step limit stays after it as a safety net with its own message. Since `y` drops by one every step and starts below `NativeRows`, the bounds check will almost certainly fire first. Both messages keep the "A staircase does not reach a native endpoint" prefix.

The knife message gets the same treatment: the described object and the cell (x, y) it maps to. I will also extend the file header comment with a sentence saying that malformed input raises InvalidDataException naming the offending row, object or cell. That is now a property of the class and should be written down.

Take a gem at room 2, X 248, Y 80. That gives x = 64 + 31 = 95 and y = 10, so `Set(x+1,y,66,index)` touches column 96. Today this throws "A native object extends outside the map." Afterwards it throws "A native object extends outside the map: object 5 (gem) at room 2, X 248, Y 80 needs cell (96,10), but the map is 96 columns by 24 rows." (assuming it is object 5). A second example: a rotating door whose RawBytes holds only one byte. Today reading `RawBytes[2]` throws IndexOutOfRangeException. Afterwards it throws "Native object 3 (rotatingDoor) at … has 1 raw bytes, but at least 3 are needed." A stage 48 columns wide now reports "width 48 is not 32, 64 or 96 columns."

Callers will notice two things. Message texts are longer, although each keeps its old sentence as a prefix. Short raw records now raise InvalidDataException instead of IndexOutOfRangeException. There is one small ordering effect. For a gem that is both out of bounds and missing its raw byte, the raw-byte error now comes first, because the length check runs before the first `Set`. For a door the order is unchanged, since it already read its bytes before any `Set`. Valid stages produce the same template and layers. The callers that assemble stages from the extracted inventory or from the editor's converted levels get the same `Background` and `Compose` results.

Tests should cover each of the three dimension failures and check its message. They should also cover a gem that goes off the right edge, a door and a staircase with short raw records (asserting InvalidDataException and the object index in the message), a staircase that walks off the left edge, and an out-of-range knife with `initializeKnives` set. A further test should confirm that a well-formed stage assembles to the same template and layers as before.

@@ -3,6 +3,7 @@
  * and stamping gems, pickaxes, rotating doors and staircases onto it. While stamping, it records
  * which object index owns each cell. Owned cells are then grouped into one layer per object, and a
  * template is made where those cells go back to terrain. Knife layers can be appended at the end.
+ * Malformed input raises InvalidDataException naming the offending row, object or cell.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
 
     public static NativeRoomAssembly Assemble(this NativeStage stage,bool initializeKnives=false)
     {
-        // The stage must have exactly 22 rows that share a width of 32, 64 or 96 columns.
-        if(stage.Terrain.Length!=22||stage.Width is not(32 or 64 or 96)||stage.Terrain.Any(row=>row.Length!=stage.Width))
-            throw new InvalidDataException("Invalid native terrain dimensions.");
+        // The stage must have exactly 22 rows that share a width of 32, 64 or 96 columns. Each
+        // failure names the value that broke the rule.
+        if(stage.Terrain.Length!=22)
+            throw new InvalidDataException($"Invalid native terrain dimensions: expected 22 rows but found {stage.Terrain.Length}.");
+        if(stage.Width is not(32 or 64 or 96))
+            throw new InvalidDataException($"Invalid native terrain dimensions: width {stage.Width} is not 32, 64 or 96 columns.");
+        for(int row=0;row<stage.Terrain.Length;row++)
+            if(stage.Terrain[row].Length!=stage.Width)
+                throw new InvalidDataException($"Invalid native terrain dimensions: row {row} has {stage.Terrain[row].Length} columns but the stage width is {stage.Width}.");
         // Rows 22 and 23, and any columns past the stage width, stay filled with tile 20.
         var terrain=Enumerable.Range(0,NativeRows).Select(_=>Enumerable.Repeat(20,NativeStride).ToArray()).ToArray();
         for(int row=0;row<22;row++)stage.Terrain[row].CopyTo(terrain[row],0);
@@ -29,10 +36,24 @@
         var owner=Enumerable.Range(0,NativeRows).Select(_=>Enumerable.Repeat(-1,NativeStride).ToArray()).ToArray();
         // Later calls overwrite both the tile and its owner, so overlapping stamps belong to
         // whichever was written last.
+        // Names an object by index, kind and position for error messages.
+        string Describe(int objectIndex)
+        {
+            var position=stage.Objects[objectIndex].Position;
+            return $"object {objectIndex} ({stage.Objects[objectIndex].Kind}) at room {position.Room}, X {position.X}, Y {position.Y}";
+        }
         void Set(int x,int y,int id,int objectIndex)
         {
-            if(x<0||x>=NativeStride||y<0||y>=NativeRows)throw new InvalidDataException("A native object extends outside the map.");
+            if(x<0||x>=NativeStride||y<0||y>=NativeRows)
+                throw new InvalidDataException($"A native object extends outside the map: {(objectIndex<0?"a staircase":Describe(objectIndex))} needs cell ({x},{y}), but the map is {NativeStride} columns by {NativeRows} rows.");
             map[y][x]=id;owner[y][x]=objectIndex;
+        }
+        // Rejects objects whose raw record is too short for the bytes their kind reads.
+        void RequireRawBytes(int objectIndex,int count)
+        {
+            int length=stage.Objects[objectIndex].RawBytes.Length;
+            if(length<count)
+                throw new InvalidDataException($"Native {Describe(objectIndex)} has {length} raw bytes, but at least {count} are needed.");
         }
         // Kinds are processed in this fixed order, so pickaxes overwrite gems and doors overwrite
         // both where they overlap.
@@ -46,6 +67,7 @@
                 int x=obj.Position.Room*32+obj.Position.X/8,y=obj.Position.Y/8;
                 if(kind=="gem")
                 {
+                    RequireRawBytes(index,1);
                     Set(x,y-1,64,index);
                     Set(x-1,y,65,index);
                     // The centre tile is 64 plus the high nibble of the first raw byte, so 0x30
@@ -61,6 +83,7 @@
                 {
                     // Bits 1 and 2 of the first raw byte give a height of 2 to 5; for example 0x06
                     // gives 3+2=5. Bit 0 of the third byte picks tile pair 80/81 or 82/83.
+                    RequireRawBytes(index,3);
                     int height=((obj.RawBytes[0]>>1)&3)+2;
                     int id=(obj.RawBytes[2]&1)==0?80:82;
                     for(int row=0;row<height;row++){Set(x,y+row,id,index);Set(x+1,y+row,id+1,index);}
@@ -70,8 +93,11 @@
 
         // Staircase cells take owner -1, so they appear in no layer and remove any object cells
         // they cross from that object's layer.
-        foreach(var stair in stage.Objects.Where(obj=>obj.Kind=="stair"))
+        for(int index=0;index<stage.Objects.Length;index++)
         {
+            var stair=stage.Objects[index];
+            if(stair.Kind!="stair")continue;
+            RequireRawBytes(index,2);
             int x=stair.Position.Room*32+stair.Position.X/8,y=stair.Position.Y/8;
             bool rising=(stair.RawBytes[1]&1)!=0;
             // Walks one row up per step, moving right when rising and left otherwise, until it
@@ -79,7 +105,10 @@
             // cells before it get 32/33 (34/35 when rising).
             for(int step=0;;step++)
             {
-                if(step>=NativeRows||x<0||x+1>=NativeStride||y<0||y>=NativeRows)throw new InvalidDataException("A staircase does not reach a native endpoint.");
+                if(x<0||x+1>=NativeStride||y<0||y>=NativeRows)
+                    throw new InvalidDataException($"A staircase does not reach a native endpoint: {Describe(index)} leaves the map at cell pair ({x},{y}) on step {step}.");
+                if(step>=NativeRows)
+                    throw new InvalidDataException($"A staircase does not reach a native endpoint: {Describe(index)} found no supporting tile within {NativeRows} steps.");
                 bool supported=map[y][x]!=0;
                 int id=(supported?21:32)+(rising?2:0);
                 Set(x,y,id,-1);Set(x+1,y,id+1,-1);
@@ -111,7 +140,8 @@
             var obj=stage.Objects[index];
             if(obj.Kind!="knife")continue;
             int x=obj.Position.Room*32+obj.Position.X/8,y=obj.Position.Y/8;
-            if(x<0||x>=NativeStride||y<0||y>=NativeRows)throw new InvalidDataException("A grounded knife lies outside the map.");
+            if(x<0||x>=NativeStride||y<0||y>=NativeRows)
+                throw new InvalidDataException($"A grounded knife lies outside the map: {Describe(index)} maps to cell ({x},{y}), but the map is {NativeStride} columns by {NativeRows} rows.");
             int background=map[y][x];
             // Knife tiles depend on the map beneath them: 33 and 34 become 49 and 50, and anything
             // else becomes 48. Knife cells are not removed from the template.
